The robot2 fade-in adds a fixed amount of alpha every frame, so how long it takes depends on the frame rate. It takes about 8 s at 60 fps, 16 s at 30 fps and 4 s at 120 fps. The fade should last the same time on every device, and designers should be able to tune its speed in the inspector.

Once wheeleffect3 sets checkcolor, Update adds 0.002 to robot2's alpha each frame. When alpha reaches 0.96 it snaps to 1 and clears the flag. Because the step is per frame, the fade's length comes from the device's frame rate. From alpha 0, reaching 0.96 takes 480 frames. That is 8 s at 60 fps, 16 s at 30 fps and 4 s at 120 fps. wheeleffect2 re-enables the wheel button 8.5 s after it runs, and the paint starts about 1.8 s in. On a slow device the second press can therefore cut the fade short, because wheeleffect4 clears checkcolor first. On a fast device the robot appears well before the paint ends.

I want to express the rate in alpha per second and scale it by Time.deltaTime. I considered a duration field, but a per-second rate fits the existing "add to alpha, stop at 0.96" logic directly. I will expose the rate as a public float so it shows in the inspector like other serialized settings. Its default is 0.12, which equals 0.002 × 60. At 60 fps the fade looks as it does today, and 0.96 / 0.12 still gives 8 s. The comment in Update mentions 480 frames, so it has to be rewritten in seconds.

There is one edge case. A designer might set the rate to zero or a negative number, and then the fade would never finish and checkcolor would stay set. In that case I make robot2 fully opaque at once, which the existing 0.96 check then settles. The repeated GameObject.Find("robot2") lookups in the fade block become one local, so the new arithmetic stays readable. Callers that only obtain the component, like the test host, are unaffected because nothing public is renamed and the new field has a default.

A test should check that after one simulated second with the default rate, alpha is about 0.12, whatever the frame count. It should also check that a rate of 0 gives alpha 1 on the first Update, with checkcolor cleared. For example, at 30 fps the step becomes 0.12 × (1/30) = 0.004 per frame instead of 0.002, so 0.96 is reached in 8 s, not 16 s.

@@ -19,6 +19,12 @@
     /// wheeleffect4 or a finished fade clears it.
     /// </summary>
     private int btncounter = 0;
+    /// <summary>
+    /// Alpha that robot2 gains per second while checkcolor is set. The default 0.12 matches the
+    /// old 0.002 per frame at 60 frames per second, so reaching 0.96 still takes 8 s. A value of
+    /// zero or less shows robot2 fully opaque at once.
+    /// </summary>
+    public float fadeSpeed = 0.12f;
 
 	void Start () 
     {
@@ -239,13 +245,16 @@
     {
         if(checkcolor)
         {
-            // Each frame adds 0.002 to alpha and forces RGB to white. Starting from alpha 0,
-            // reaching 0.96 takes 480 frames, about 8 s at 60 frames per second.
-            GameObject.Find("robot2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, GameObject.Find("robot2").GetComponent<tk2dSprite>().color.a + 0.002f);
-            if (GameObject.Find("robot2").GetComponent<tk2dSprite>().color.a >= 0.96f)
+            // Alpha rises by fadeSpeed per second, scaled by Time.deltaTime so the fade lasts the
+            // same time at any frame rate, and RGB is forced to white. With the default 0.12,
+            // reaching 0.96 from alpha 0 takes 8 s.
+            tk2dSprite robotSprite = GameObject.Find("robot2").GetComponent<tk2dSprite>();
+            float alpha = fadeSpeed > 0f ? robotSprite.color.a + fadeSpeed * Time.deltaTime : 1f;
+            robotSprite.color = new Color(1f,1f,1f, alpha);
+            if (robotSprite.color.a >= 0.96f)
             {
                 // Snaps to fully opaque and stops the fade.
-                GameObject.Find("robot2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+                robotSprite.color = new Color(1f,1f,1f,1f);
                 checkcolor = false;
             }
         }
